Loading status settings from XML gives no sign when something is missing or malformed. If a category element such as Battery or Signal is absent, or an SMS or Mail block has no Display or Launch child, that setting quietly keeps its default and nothing records why. Text elements that contain nested markup are flattened into one string when read, and their children are discarded when written, also without any notice. A settings file that loads "wrong" is therefore hard to diagnose. Debug builds should report these situations. Release behaviour, parsed values and written XML must stay exactly as they are.

Today fStatusInfo.Parse looks up each of its eleven category elements with SelectSingleNode and only calls the child's Parse when the node is found. When the node is null, the branch is skipped and the category keeps whatever it held before. Often that is the constructor default. The Parse summary already states that this is the intended behaviour. The trouble is that nothing distinguishes "the file said so" from "the file did not mention it". fSMS.Parse and fMail.Parse use the same pattern one level down for Display and Launch.

The same silence affects the aString leaf. Its Parse reads InnerText, which joins the text of every descendant, so nested markup turns into one concatenated value. Its Write sets InnerText, which replaces every existing child of the element. The comments describe both effects, but at run time neither leaves a trace. Someone who hand-edits a settings file and puts markup inside a text element gets a value that does not look like what they typed. Saving the settings then destroys that markup.

I want diagnostics, not behaviour changes. The tolerant parsing is a deliberate contract: missing elements keep defaults, and the callers rely on it. Throwing or refusing to parse would be wrong. The fix is to report these cases on the debug output and leave every value, return and written node exactly as it is.

I use System.Diagnostics.Debug rather than anything from RalleTo.Utils. The only thing this file takes from that namespace is the Enums type, and I should not assume it offers a logging facility. Debug.WriteLine is marked Conditional("DEBUG"), so in release builds the calls and their String.Format arguments are not compiled in. I use only the single-string overload of WriteLine and format the message myself. That overload is the most widely available across framework profiles, and the category names suggest this may run on a constrained device framework. The file gains a using System.Diagnostics directive. None of its existing identifiers, such as Enums, aBool, fLaunch or the category types, collide with types in that namespace.

For the missing-element case I add one small internal static helper class next to aString. Its FindChild method does exactly what the current lines do, baseNode.SelectSingleNode(name). It adds one debug line when the result is null, naming the owning class, the missing element and the parent element's Name, and then returns the node unchanged. Every Parse in fStatusInfo, fSMS and fMail swaps its bare SelectSingleNode call for FindChild. The following "if (tempNode != null) X.Parse(ref tempNode)" lines stay as they are, so control flow is identical. The owner is passed as a string literal such as "fStatusInfo" or "fSMS" rather than a GetType() call. That keeps the message stable and keeps the helper free of a dependency on the caller's runtime type.

One alternative the code itself suggests is to write an explicit "else Debug.WriteLine(...)" after each of the fifteen null checks. That repeats the message format fifteen times and invites drift between copies. Another is to report inside each child's own Parse. But a child's Parse is never called when its element is missing, so the child cannot know. The lookup site is the only place that sees the absence, and one helper keeps the format in one spot.

For aString I add a second helper method, ReportNestedElements. It is itself marked [Conditional("DEBUG")], so its body and the SelectSingleNode("*") probe it performs cost nothing in release builds. Placing the probe directly in Parse and Write would make release builds do an extra XPath query per text element for no benefit. The method checks for any child element under the node and, if there is one, writes a line naming the caller, the element and the consequence. Parse calls it before reading InnerText, and Write calls it before assigning InnerText.

In Write the order matters. Once InnerText has been set, the children are already gone, so the check has to run first or it would never see anything. In Parse the order makes no difference, but I keep the same shape for symmetry. I extend the two aString summaries with a sentence saying that debug builds report the case, so the comments stay accurate. The fSMS Parse summary gets the same kind of addition.

Consider a base node named Status that contains only an SMS element, and inside it only Display with the text false. Under the present lines, SMS.Display becomes false, SMS.Launch keeps its default fLaunch, and the other ten categories keep their constructor defaults, all without output. Under the new lines the resulting object is identical. In a debug build the output gains "fSMS.Parse: no <Launch> element under <SMS>, previous value kept". It also gains ten lines of the form "fStatusInfo.Parse: no <MMS> element under <Status>, previous value kept", one each for MMS, Mail, Tasks, VoiceMail, Operator, Profile, Signal, MissedCalls, Battery and Appointments. They appear in the order Parse reads them, which puts Tasks before VoiceMail.

Now consider a text element containing "a", then a b element holding "c". Parse still stores "ac". In a debug build it first reports that this element has child elements and that their text is joined into the value. If that aString is later written back to the same node, Write first reports that the child elements will be replaced by the text, and then sets InnerText exactly as before.

Among the edge cases, an empty element is not reported by either check. It has no element children, and an element that exists is not missing, so the output stays quiet for the ordinary "set to empty" case. An element that holds only a comment or whitespace also produces no report, because "*" matches elements only. That is fine, since InnerText handling of comments is not what the warning is about. The helper reads baseNode.Name, which for elements is the qualified name. Elements created by Write carry no namespace, so the name looks as expected. The ref parameters in Parse are untouched, because FindChild takes a plain XmlNode and only reads it.

Nothing outside this file needs to change. The other status classes keep using SelectSingleNode, XmlNode parameters and aString's constructors, Value, Parse and Write exactly as today. aString's public surface is unchanged. The helper class is internal, so it adds nothing to the public API. The written XML, element order and namespaces are untouched, so saved settings files remain compatible.

A test should confirm that parsing a sparse document yields the same field values as before, including defaults kept for absent categories and Launch children. In a debug build, attaching a listener to Debug.Listeners should capture one "no <...> element" line per missing element, and none for elements that are present. For aString, the test should check that Parse of mixed content still yields the joined text and emits one nested-element line. It should also check that Write on a node with a child element emits the line before the children vanish, leaving only the text node afterwards.

@@ -8,6 +8,7 @@
  * fields' own operators.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using RalleTo.Utils;
 
@@ -153,39 +154,39 @@
         {
             // Enum ToString yields the member name, so e_fParamName.SMS selects the first direct
             // child element named SMS.
-            XmlNode tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.SMS.ToString());
+            XmlNode tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.SMS.ToString(), "fStatusInfo");
             if (tempNode != null) SMS.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.MMS.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.MMS.ToString(), "fStatusInfo");
             if (tempNode != null) MMS.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Mail.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Mail.ToString(), "fStatusInfo");
             if (tempNode != null) Mail.Parse(ref tempNode);
 
             // Tasks is read here before VoiceMail, unlike in Write. Each lookup is by element
             // name, so the order of reading does not change the result.
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Tasks.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Tasks.ToString(), "fStatusInfo");
             if (tempNode != null) Tasks.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.VoiceMail.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.VoiceMail.ToString(), "fStatusInfo");
             if (tempNode != null) VoiceMail.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Operator.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Operator.ToString(), "fStatusInfo");
             if (tempNode != null) Operator.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Profile.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Profile.ToString(), "fStatusInfo");
             if (tempNode != null) Profile.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Signal.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Signal.ToString(), "fStatusInfo");
             if (tempNode != null) Signal.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.MissedCalls.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.MissedCalls.ToString(), "fStatusInfo");
             if (tempNode != null) MissedCalls.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Battery.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Battery.ToString(), "fStatusInfo");
             if (tempNode != null) Battery.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Appointments.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Appointments.ToString(), "fStatusInfo");
             if (tempNode != null) Appointments.Parse(ref tempNode);
         }
 
@@ -379,14 +380,15 @@
         }
 
         /// <summary>
-        /// A missing Display or Launch child leaves that field unchanged.
+        /// A missing Display or Launch child leaves that field unchanged. Debug builds report the
+        /// missing child on the debug output.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
-            XmlNode tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Display.ToString());
+            XmlNode tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Display.ToString(), "fSMS");
             if (tempNode != null) Display.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Launch.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Launch.ToString(), "fSMS");
             if (tempNode != null) Launch.Parse(ref tempNode);
         }
 
@@ -485,10 +487,10 @@
 
         public void Parse(ref XmlNode baseNode)
         {
-            XmlNode tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Display.ToString());
+            XmlNode tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Display.ToString(), "fMail");
             if (tempNode != null) Display.Parse(ref tempNode);
 
-            tempNode = baseNode.SelectSingleNode(Enums.e_fParamName.Launch.ToString());
+            tempNode = StatusTrace.FindChild(baseNode, Enums.e_fParamName.Launch.ToString(), "fMail");
             if (tempNode != null) Launch.Parse(ref tempNode);
         }
 
@@ -595,20 +597,60 @@
         /// <summary>
         /// InnerText joins the text of all descendant nodes, so
         /// &lt;X&gt;a&lt;b&gt;c&lt;/b&gt;&lt;/X&gt; is read as "ac". An empty element gives an
-        /// empty string.
+        /// empty string. Debug builds report an element whose child elements get joined this way.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
+            StatusTrace.ReportNestedElements(baseNode, "aString.Parse", "their text is joined into the value");
             sstring = baseNode.InnerText;
         }
 
         /// <summary>
         /// Setting InnerText on an element replaces all of its existing children with this text, so
-        /// any nested elements under baseNode are lost.
+        /// any nested elements under baseNode are lost. Debug builds report this before it happens.
         /// </summary>
         public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
         {
+            // The check has to run first: once InnerText is set the child elements are gone.
+            StatusTrace.ReportNestedElements(baseNode, "aString.Write", "they are replaced by the text");
             baseNode.InnerText = sstring;
+        }
+    }
+
+    /// <summary>
+    /// Debug-build diagnostics shared by the status classes. Debug.WriteLine and the methods marked
+    /// Conditional("DEBUG") are compiled out of release builds, so parsed values and written XML
+    /// are the same with or without them.
+    /// </summary>
+    internal static class StatusTrace
+    {
+        /// <summary>
+        /// Returns baseNode.SelectSingleNode(name) unchanged, and reports to the debug output when
+        /// no such child exists, since the caller then keeps the field's previous value.
+        /// </summary>
+        internal static XmlNode FindChild(XmlNode baseNode, string name, string owner)
+        {
+            XmlNode node = baseNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                Debug.WriteLine(String.Format("{0}.Parse: no <{1}> element under <{2}>, previous value kept",
+                    owner, name, baseNode.Name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reports to the debug output when baseNode has child elements, which InnerText based
+        /// reading and writing flattens or discards.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void ReportNestedElements(XmlNode baseNode, string context, string consequence)
+        {
+            if (baseNode.SelectSingleNode("*") != null)
+            {
+                Debug.WriteLine(String.Format("{0}: <{1}> has child elements, {2}",
+                    context, baseNode.Name, consequence));
+            }
         }
     }
 }
